The method that builds a field row in OACreateFieldPage is harder to maintain than it needs to be. It spells out the same lookup of the enclosing page's binding context twice, once for the row's visibility and once for the delete command. It also builds the outer cell, the delete area and the name entry in one long run, so the overall shape of the row is hard to see. Please state the page lookup once and make the row's composition readable at a glance. The resulting view tree, bindings and behaviour must stay exactly as they are.

LoadFieldCellTemplate does two separable jobs in one body. It decides what a field row consists of, and it also configures every piece of that row in detail. The outer fieldCell is created at the top, but it only receives fieldRow in the last statement before the return. In between, the delete area gets its gesture recognizer and image, and the entry gets its placeholder and its Name binding. To learn that a row is simply a delete area followed by an entry, I have to find two Children.Add calls separated by all that setup.

The second weakness is real duplication. The IsVisible binding on fieldCell and the Command binding on deleteTap each build a Binding whose path starts with "BindingContext." and whose source is a RelativeBindingSource with FindAncestor and typeof(Page). Only the property name differs. Both express one rule, that this value belongs to the page and not to the field item. If that rule ever changes, say to target a more specific page type, two places have to change together. Missing one would leave a row whose visibility and delete command look at different objects.

I want the rule in one private helper that takes the property name and returns the finished Binding. It adds the "BindingContext." prefix itself, so a call site names just the page property it needs. I considered sharing a single RelativeBindingSource in a local variable, but that would still repeat the path prefix and the constructor shape, and it would not survive splitting the method up. Building a fresh source on each call also keeps every binding as independent as it is now, which matters because each call of the template method promises a new tree.

For the length, I cut the body along the seams it already has. The delete area and the name entry each become a method that returns its finished view, and the template method adds the two to fieldRow, adds fieldRow to fieldCell and returns. Splitting out the delete area alone would leave the entry setup sitting in the middle of the composition, so both go. I do not go further and turn each property assignment into something shared; the remaining layout numbers describe individual controls and read best where they are set.

Two inputs show that the bindings are unchanged. For visibility, the present code writes the path "BindingContext.IsDropItem" out in full; afterwards the helper receives "IsDropItem" and produces the same string. For the command, the present path is "BindingContext.DeleteFieldCellAction", and passing "DeleteFieldCellAction" gives exactly that again. In both cases the source is still a FindAncestor lookup for Page. The command parameter keeps its "." binding and so still hands over the row's own item, and the entry still binds to Name. Neither of those may go through the helper, since they belong to the item and not to the page.

The order of children matters, because fieldRow is a horizontal layout and the delete area has to come before the entry. Today it is added first, and the composed version adds the two in the same order. Each part is also complete before it joins the row, just as it is now. The new methods need nothing from the page instance, so they can be static, which makes it plain that a part depends only on its bindings.

The signature of LoadFieldCellTemplate has to stay as it is: CreateFieldCharInputCellTemplate calls it without arguments and passes its result on as an object. The class is partial, so the new private names must not clash with members declared in its other parts. I give them all a FieldCell marker for that reason, and a build will confirm there is no collision. The comment above the visibility binding explains the ancestor lookup, so that explanation should move to the helper, leaving only the reason why all rows show or hide together.

A test worth having would call the template method twice and check that the two trees share no views. It would then put a cell on a page whose context has IsDropItem set to false and then true, and expect the cell's visibility to follow. Finally, it would check that the row holds the delete area first and the entry second, that tapping delete runs the page's command with that row's item, and that typing changes the item's Name.

@@ -22,11 +22,9 @@
                 Spacing = 0,
                 BackgroundColor = Color.White
             };
-            // FindAncestor resolves to the containing Page, so every cell shows or hides together
-            // on the page's IsDropItem flag, whatever item it holds.
-            fieldCell.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("BindingContext.IsDropItem",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+            // Read from the page, so every cell shows or hides together on its IsDropItem flag,
+            // whatever item it holds.
+            fieldCell.SetBinding(VisualElement.IsVisibleProperty, CreateFieldCellPageBinding("IsDropItem"));
 
             var divLine = new DividingLineEx
             {
@@ -42,6 +40,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            fieldRow.Children.Add(CreateFieldCellDeleteArea());
+            fieldRow.Children.Add(CreateFieldCellNameEntry());
+            fieldCell.Children.Add(fieldRow);
+
+            return fieldCell;
+        }
+
+        /// <summary>
+        /// Builds the tap area that asks the page to delete this cell's item.
+        /// </summary>
+        private static StackLayout CreateFieldCellDeleteArea()
+        {
             // The 47 width is the 15 left image margin plus the 17 image, leaving 15 of tap area
             // to its right.
             var deleteArea = new StackLayout
@@ -56,8 +66,7 @@
             // The command lives on the page's context, not on the item, so one handler serves all
             // rows.
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.DeleteFieldCellAction",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+                CreateFieldCellPageBinding("DeleteFieldCellAction"));
             // "." passes this cell's own item as the parameter, telling the page's command which
             // field to delete.
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -72,8 +81,14 @@
                 IsEnabled = false
             };
             deleteArea.Children.Add(deleteImage);
-            fieldRow.Children.Add(deleteArea);
+            return deleteArea;
+        }
 
+        /// <summary>
+        /// Builds the text entry that edits the Name of this cell's item.
+        /// </summary>
+        private static EntryEx CreateFieldCellNameEntry()
+        {
             var nameEntry = new EntryEx
             {
                 Placeholder = AppResource.Please_Input_Backup_Content,
@@ -82,10 +97,17 @@
             };
             // Entry.Text binds two-way by default, so typing writes back to the item's Name.
             nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
-            fieldRow.Children.Add(nameEntry);
+            return nameEntry;
+        }
 
-            fieldCell.Children.Add(fieldRow);
-            return fieldCell;
+        /// <summary>
+        /// Binds to a property of the page's BindingContext instead of the cell's own item.
+        /// </summary>
+        private static Binding CreateFieldCellPageBinding(string propertyName)
+        {
+            // FindAncestor resolves to the Page that contains the cell.
+            return new Binding("BindingContext." + propertyName,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page)));
         }
     }
 }
